Opening a part from a downloaded story only works when the requested name has exactly the same letter case as the entry in the zip file. If the two differ only in case, the caller gets null, as if the part had never been downloaded. Such a part should open from the downloaded file, while every name that finds an entry today must keep finding the same one.

TryGetStreamFromFile looks an entry up with two calls to ZipArchive.GetEntry: first with fileName as given, then with the extension taken off. GetEntry compares names exactly, including case. When both calls miss, entry is null, the archive is disposed, and the caller is told there is no such entry. The content may well be on disk under the same letters in another case. From the caller's side that cannot be told apart from a part that is missing, so a reader who is offline probably loses a page that is already there.

Suppose the archive holds one entry, Part12a, and the request is part12a.html. Today GetEntry fails for part12a.html and again for part12a, so the result is null. With the new lookup those two exact attempts still fail, a case-insensitive search for part12a.html finds nothing either, and the last search for part12a matches Part12a, so its content comes back. Now take an archive with both Intro and intro, and a request for intro.json. Today the second GetEntry returns intro. That stays true, because both exact attempts run before any loose one.

That order is the main decision. I could replace GetEntry with a single case-insensitive scan, but then intro.json might return Intro just because it comes earlier in the archive, which would change a result callers get today. Lowercasing fileName before the lookup is no better, since it only helps if the entries are lowercase too. So the loose match is purely a fallback, with the full name tried before the bare one, just as in the exact pass. I compare with OrdinalIgnoreCase because these names are probably identifiers, not text in some language, and the culture of the device should not affect them.

Some cases remain. If several entries differ only in case and none matches exactly, the first in archive order wins. That is arbitrary but repeatable, and ids that differ only in case are probably not meant to be separate parts. A caller that relies on null for a wrongly cased name will now get a stream, which is the point of the change. I keep the extension stripping after the first exact attempt, so a name that matches as given is still never passed through Path. A null fileName still fails in the first GetEntry call, as it does now. The scan over Entries only runs when both exact lookups miss, so the usual path costs no more than before.

The lookup moves into a small private helper, which leaves the null branch and the copying of the entry alone. The method summary has to mention the case rule, since it describes how names match. Tests should pin four things: a differently cased name with and without an extension opens the part, an exact match wins over an earlier entry that differs in case, a full name beats the bare one within the loose pass, and a name with no counterpart still gives null.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Opens an entry of a story's downloaded file: the entry named <paramref name="fileName"/>,
-		/// or named without its extension. Null when the story is not downloaded (its transfer has
+		/// or named without its extension. An exact match is preferred to one that differs only
+		/// in letter case. Null when the story is not downloaded (its transfer has
 		/// not completed) or has no such entry.
 		/// </summary>
 		public static async Task<Stream> TryGetStreamFromFile(this IBackgroundTransferService service, string storyId, string fileName)
@@ -47,7 +48,7 @@
 				}
 
 				var archive = new ZipArchive(File.OpenRead(transfer.DestinationUri), ZipArchiveMode.Read);
-				var entry = archive.GetEntry(fileName) ?? archive.GetEntry(Path.GetFileNameWithoutExtension(fileName));
+				var entry = FindEntry(archive, fileName);
 				if (entry == null)
 				{
 					archive.Dispose();
@@ -68,5 +69,29 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the entry named <paramref name="fileName"/>, or named without its extension. Letter
+		/// case is ignored only when neither name matches exactly. Null when there is no such entry.
+		/// </summary>
+		private static ZipArchiveEntry FindEntry(ZipArchive archive, string fileName)
+		{
+			var exactEntry = archive.GetEntry(fileName);
+			if (exactEntry != null)
+			{
+				return exactEntry;
+			}
+
+			var bareName = Path.GetFileNameWithoutExtension(fileName);
+
+			return archive.GetEntry(bareName)
+				?? FindIgnoringCase(fileName)
+				?? FindIgnoringCase(bareName);
+
+			ZipArchiveEntry FindIgnoringCase(string name)
+			{
+				return archive.Entries.FirstOrDefault(entry => string.Equals(entry.FullName, name, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 	}
 }
